Aborting the lobby popup chain does not really stop it. If the abort arrives while the chain is inside one of its longer steps, such as attendance, the wild card, a feature unlock, the nickname or slot guide, clan induction or the starter package, that step keeps running by itself. It can then go on acting over whatever the player has moved on to, or beside a freshly restarted chain. Aborting should also end the step in progress and let it release what it holds. The order and conditions of the popups must stay as they are.

The abort does two things: it calls StopCoroutine on showLobbyPopupCoroutine, and it disposes the chain's iterator so that pending finally blocks run. That is sound for everything the chain does in its own body. It is not sound for the steps the chain hands off, because each of those is written as yield return StartCoroutine(...), and that creates a second coroutine which the chain merely waits for.

Unity does not tie the two together. StopCoroutine on the outer coroutine removes the outer one, and the inner one stays scheduled on the same MonoBehaviour and resumes whenever its own wait is over. Disposing the outer iterator does not help either, since the outer iterator holds no reference to the inner one that a finally block would clean up. The step simply loses its listener and carries on.

Ten steps have this shape: the two attendance popups, the wild card popup, the three feature unlock announcements, the nickname guide, the slot unlock guide, the clan induction popup and the starter package popup. They are the steps that take time, so an abort that comes during the chain has a good chance of landing in one of them.

This matters because aborting is an ordinary event in the program. The menu, the board game event icon and the team play arena all call AbortShowingLobbyPopup, and the menu also starts the chain through ShowLobbyPopup with itself as the idle listener. Each of those callers presumably expects the lobby to stop producing popups from that point on.

Take a starter package with BuyCount 0 and Stock 1. The comparison 0 < 1 holds, so ShowStarterPackagePopupAsync is started as its own coroutine and the chain waits for it. If an abort comes now, the present code stops the chain, yet the starter package step resumes on a later frame and executes whatever follows its wait. With the step walked by the chain itself, the same abort leaves nothing scheduled to resume it, and its iterator is disposed. With BuyCount 1 and Stock 1 the condition is false and no step runs, either way.

A second example is a restart. Suppose the chain is inside CompleteFeatureUnlockAsync for 120101 and a new refresh starts the chain over. Today the old 120101 step survives, so it and the new chain can both be waiting for the same moment and both react to it, and the new chain may reach 120101 again while the old one is unfinished. After the change only the new chain is left, and it reaches 120101 in its normal turn.

One way to fix this is to keep the inner Coroutine and its iterator in two more fields and have the abort stop and dispose them as well. It works, but it adds state that has to be replaced at every step and kept in line with the chain by hand. A scope object that stops the inner coroutine when disposed is closer to how the camera lock is handled, but it would also call StopCoroutine on a coroutine that has only just finished and is resuming the chain at that moment. I would rather not depend on how the engine treats that.

The simplest cure is not to have a second coroutine. RunLobbyPopupStep walks the step with MoveNext and passes each Current on, and the chain yields those values itself. The engine then sees one coroutine, and stopping it stops the step. What the step yields, be it null or a yield instruction, reaches Unity through the chain and is waited on in the same way as before. The owner is the same too, since the chain already runs on this object.

Cleanup follows from the language. A foreach inside an iterator disposes its enumerator in a finally block, and the abort already disposes the chain's iterator. So the disposal travels from the chain to the helper's enumerator, and the helper's own finally block disposes the step. A step that holds a using scope across a yield therefore releases it on abort, which is the same reason the abort disposes the outer iterator in the first place. On normal completion the same finally block runs, and disposing a finished iterator does nothing.

I write the helper as an IEnumerable method with an explicit finally rather than exposing the raw iterator to foreach. The cast to System.IDisposable mirrors the one in the abort, and a reader can see where the step is released without knowing the finer rules of foreach over non-generic enumerators. It needs no new import, because IEnumerable lives in the same namespace as IEnumerator.

There is a small timing difference. A step that ends without yielding anything now lets the chain continue at once, where waiting on an already finished coroutine could cost a frame. In most places the next thing is the wait on Popup.IsEmpty, so the sequencing is still guarded. The three unlock announcements follow one another directly, as they do today, and each still runs to its end before the next begins. If a step throws, the chain ends with it; today the step dies and the chain is left waiting for it, so neither way continues to the later popups.

Some limits remain. If a step starts a further coroutine of its own and waits for it, that deeper coroutine is still separate and is not reached by this change; whether any of the ten steps does so has to be checked in their own code. I also do not close a popup that is already open when the abort arrives, as that is a different decision. And if a step itself triggers a refresh that restarts the chain, it will now be ended by that restart, so it is worth confirming that none relies on surviving it.

I leave the conditions around the steps alone. The IsRewardAvailable checks, the null test on keepWildCard, deckId > 0, the menu null test and the BuyCount comparison decide whether a step runs, and they have nothing to do with how it is stopped. The arguments passed to each step stay the same as well, including the ids, message keys and world positions of the unlock announcements.

A test should use a step that yields a few times, sets a flag after its last yield and sets another in a finally block. Aborting after the first yield should leave the first flag unset on every later frame and the second set immediately. Restarting the chain in that state should show the step's effect once, from the new chain only. An uninterrupted run should still show the steps in the present order, each finishing before the next begins.

@@ -32,10 +32,37 @@
 			StopCoroutine(showLobbyPopupCoroutine);
 		}
 
+		// The chain walks its popup steps itself, so this also disposes the step it is in.
 		var disposableIterator = showLobbyPopupIterator as System.IDisposable;
 		if (disposableIterator != null)
 		{
 			disposableIterator.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Walks one popup step inside the chain instead of starting it as a coroutine of its own.
+	/// StopCoroutine on the chain does not reach a coroutine the chain only waits for, so a step
+	/// started separately would keep running after an abort.
+	/// Use it with foreach and yield every value: foreach disposes this enumerator when the
+	/// chain's iterator is disposed, and the finally block then disposes the step.
+	/// </summary>
+	static IEnumerable RunLobbyPopupStep(IEnumerator _step)
+	{
+		try
+		{
+			while (_step.MoveNext())
+			{
+				yield return _step.Current;
+			}
+		}
+		finally
+		{
+			var disposableStep = _step as System.IDisposable;
+			if (disposableStep != null)
+			{
+				disposableStep.Dispose();
+			}
 		}
 	}
 
@@ -153,7 +180,10 @@
 
 		if (MainSystem.user.GameEvent.SevenDaysAttendance.IsRewardAvailable)
 		{
-			yield return StartCoroutine(AttendanceUI.CommonAttendancePopup.ShowAsync(MainSystem.user.GameEvent.SevenDaysAttendance.AttendanceType));
+			foreach (var wait in RunLobbyPopupStep(AttendanceUI.CommonAttendancePopup.ShowAsync(MainSystem.user.GameEvent.SevenDaysAttendance.AttendanceType)))
+			{
+				yield return wait;
+			}
 		}
 
 		while (MainSystem.ui.main.Popup.IsEmpty == false)
@@ -163,7 +193,10 @@
 
 		if (MainSystem.user.GameEvent.CommonAttendance.IsRewardAvailable)
 		{
-			yield return StartCoroutine(AttendanceUI.CommonAttendancePopup.ShowAsync(MainSystem.user.GameEvent.CommonAttendance.AttendanceType));
+			foreach (var wait in RunLobbyPopupStep(AttendanceUI.CommonAttendancePopup.ShowAsync(MainSystem.user.GameEvent.CommonAttendance.AttendanceType)))
+			{
+				yield return wait;
+			}
 		}
 		#endregion
 
@@ -176,7 +209,10 @@
 		var keepWildCard = MainSystem.user.GetKeepWildCard();
 		if (keepWildCard != null)
 		{
-			yield return StartCoroutine(WildCardPopup.ShowAsync(keepWildCard.GetCardId()));
+			foreach (var wait in RunLobbyPopupStep(WildCardPopup.ShowAsync(keepWildCard.GetCardId())))
+			{
+				yield return wait;
+			}
 		}
 		#endregion
 
@@ -205,13 +241,22 @@
 
 		// The feature unlock announcements run one after another, each anchored at a widget or
 		// menu position.
-		yield return StartCoroutine(MainSystem.mission.CompleteFeatureUnlockAsync(120101, "UNLOCK_MSG_DUNGEON", widgetUnrankBattle.position));
+		foreach (var wait in RunLobbyPopupStep(MainSystem.mission.CompleteFeatureUnlockAsync(120101, "UNLOCK_MSG_DUNGEON", widgetUnrankBattle.position)))
+		{
+			yield return wait;
+		}
 
 		// 아케이드
-		yield return StartCoroutine(MainSystem.mission.CompleteFeatureUnlockAsync(120102, "UNLOCK_MSG_ARCADE", widgetUnrankBattle.position));
+		foreach (var wait in RunLobbyPopupStep(MainSystem.mission.CompleteFeatureUnlockAsync(120102, "UNLOCK_MSG_ARCADE", widgetUnrankBattle.position)))
+		{
+			yield return wait;
+		}
 
 		// 승자예측 언락
-		yield return StartCoroutine(MainSystem.mission.CompleteFeatureUnlockAsync(120103, "UNLOCK_MSG_PICK_WINNER", MainSystem.ui.main.Menu.GetMenuWorldPosition(GlobalMenuEnum.More)));
+		foreach (var wait in RunLobbyPopupStep(MainSystem.mission.CompleteFeatureUnlockAsync(120103, "UNLOCK_MSG_PICK_WINNER", MainSystem.ui.main.Menu.GetMenuWorldPosition(GlobalMenuEnum.More))))
+		{
+			yield return wait;
+		}
 		#endregion
 
 		while (MainSystem.ui.main.Popup.IsEmpty == false)
@@ -221,7 +266,10 @@
 
 		if (MainSystem.user.MenuGuide.IsNicknameChangeOccurred())
 		{
-			yield return StartCoroutine(ShowNickNameGuidePopupAsync());
+			foreach (var wait in RunLobbyPopupStep(ShowNickNameGuidePopupAsync()))
+			{
+				yield return wait;
+			}
 		}
 
 		while (MainSystem.ui.main.Popup.IsEmpty == false)
@@ -232,7 +280,10 @@
 		var deckId = MainSystem.user.MenuGuide.GetUnlockableDeckId();
 		if (deckId > 0)
 		{
-			yield return StartCoroutine(ShowSlotUnlockGuidePopupAsync(deckId));
+			foreach (var wait in RunLobbyPopupStep(ShowSlotUnlockGuidePopupAsync(deckId)))
+			{
+				yield return wait;
+			}
 		}
 
 		while (MainSystem.ui.main.Popup.IsEmpty == false)
@@ -246,7 +297,10 @@
 			var menu = MainSystem.ui.main.Menu;
 			if (menu != null)
 			{
-				yield return StartCoroutine(menu.ClanInducePopup());
+				foreach (var wait in RunLobbyPopupStep(menu.ClanInducePopup()))
+				{
+					yield return wait;
+				}
 			}
 		}
 		#endregion
@@ -279,7 +333,10 @@
 			var starterPackage = MainSystem.user.GetStarterPackageData();
 			if (starterPackage != null && starterPackage.BuyCount < starterPackage.Stock)
 			{
-				yield return StartCoroutine(ShowStarterPackagePopupAsync(starterPackage));
+				foreach (var wait in RunLobbyPopupStep(ShowStarterPackagePopupAsync(starterPackage)))
+				{
+					yield return wait;
+				}
 			}
 		}
 		#endregion
